The copy command works out what to copy twice: once when it runs and once when it decides whether it is enabled. The choice between solution view, catalog view and plain selection, and the unwrapping of the selection, are written out separately in both methods. Only comments tie them together, so a change to one can leave the command enabled for something it does not copy. Make each decision live in one place that both methods rely on. The states returned, what gets copied and how failures are reported must all stay as they are.

OnExecute and GetCommandState answer the same question. Given a context, they decide whether the copy belongs to a structure provider or to the clipboard manager, and in the second case which object is meant. Each method spells the answer out in full: a cast to SolutionView, a cast to CatalogView, then a fallback that unwraps ISelectedObject. The file header promises that the two follow the same branches in the same order, and a comment in GetCommandState repeats that promise for the unwrapping.

Nothing misbehaves today, because the two copies agree. The weakness is that the agreement is kept by hand. If someone adds another kind of view to OnExecute and forgets the state check, the command is enabled or disabled on the strength of the current selection while the copy goes to the view. Within GetCommandState the duplication is doubled, since the solution and catalog blocks differ only in the variable they read.

There are two shared decisions, so I want two small private helpers. TryGetStructureProvider takes the context, says whether it is one of the two views, and hands back that view's provider. GetCopySelection returns the object the clipboard path works on. What differs between the methods stays in them: one calls Copy, while the other asks CanCopy or IsSupported.

The provider helper needs to return two facts rather than one. A helper that simply returned a provider or null would be shorter, but null would then mean both "not a view" and "a view with no provider". GetCommandState treats those differently: a view without a structure control or provider gives None and must not fall through to the clipboard check. The boolean result carries "this is a view", and the out value may still be null, so the comment about not falling through stays true where it stands.

I also consider having OnExecute call GetCommandState first and stop unless the result is Enabled. That would guard against a mismatch, but it changes behaviour: executing in a view whose provider refuses CanCopy calls Copy today, and it would silently do nothing afterwards. It would also leave the duplicated branches where they are.

The missing-provider case deserves care on the execute side. Today a SolutionView whose StructureViewControl is null makes OnExecute dereference null inside the try block, and the exception is caught there and, as the header says, reported through WriteError. With the helper, the null-conditional access yields a null provider, the helper returns true, and calling Copy on that null provider raises the same kind of exception inside the same try. I keep the null-forgiving operator on that call deliberately, because quietly skipping a null provider would swallow a failure that is reported now.

Take a CatalogView whose provider exists but whose CanCopy returns false, with a solution open. Under the present lines GetCommandState fails the SolutionView cast, enters the catalog block, finds the control and provider, sees CanCopy as false and returns None. Under the new lines the helper returns true with that same provider, the single remaining check sees CanCopy as false, and the result is again None. The selection is not consulted in either version.

Now take a null context and a selection that is an ISelectedObject whose SelectedObject is null and whose SelectedObjects holds two items. At present OnExecute passes the two-item collection to ClipboardManager.Copy, and GetCommandState passes the same collection to IsSupported. Afterwards GetCopySelection returns that collection to both. If the selection does not implement ISelectedObject, the helper returns it untouched, which is what both methods do now, and a null selection still travels on as null.

Order matters in two spots. SolutionView has to be tested before CatalogView, so that a context matching both keeps using the solution view's provider; the comment explaining this moves into the helper along with the test. In the clipboard path I read the selection into a local before touching ObjectStore.ClipboardManager, because both methods fetch it first today. The closed-solution check at the top of GetCommandState stays ahead of any look at the context.

One typing point needs a check. The provider's Copy is now called through IStructureProvider, whereas OnExecute calls it on whatever type the StructureProvider property declares. The header describes the copy as going to the view's IStructureProvider, so the interface probably declares Copy alongside CanCopy, and a build settles it. Likewise the unwrapped selection now reaches the clipboard manager as a plain object, which is how GetCommandState already holds it. The header sentence on matching branches should also say that the two methods share helpers, since that is now the reason they match.

Tests should pin the pairing rather than the helpers. For each view type I would cover a missing control, a missing provider, a provider that refuses and one that accepts, checking both the state and whether Copy reaches the provider or an error is written. For any other context I would use a plain object, a wrapper with a single object and a wrapper with only a collection, and assert that IsSupported and Copy receive the same instance.

@@ -2,9 +2,9 @@
  * Copies the current selection, choosing the copy path from the context the command runs in. A
  * SolutionView or CatalogView context passes the copy to its structure view's IStructureProvider.
  * Any other context copies the selected object through the object store's ClipboardManager.
- * GetCommandState follows the same three branches in the same order, so the check that enables the
- * command (CanCopy or IsSupported) matches the path OnExecute takes. Any exception during copying
- * is reported through WriteError.
+ * GetCommandState and OnExecute resolve the context and the selection through the same helpers, so
+ * the check that enables the command (CanCopy or IsSupported) matches the path OnExecute takes. Any
+ * exception during copying is reported through WriteError.
  */
 using System;
 using System.Windows.Forms;
@@ -26,36 +26,51 @@
         }
         public EditCopyCommand(IObjectStoreUI2 objectStoreUI) : this((ObjectStoreUIComponent)objectStoreUI) { }
 
+        // Returns true when the context is a view that copies through a structure provider. The
+        // provider is still null if that view has no structure control or no provider.
+        private static bool TryGetStructureProvider(object? context, out IStructureProvider? structureProvider)
+        {
+            structureProvider = null;
+
+            // SolutionView is tested before CatalogView, so a context matching both would use
+            // the solution view's provider.
+            if (context is SolutionView solutionView)
+                structureProvider = solutionView.StructureViewControl?.StructureProvider;
+            else if (context is CatalogView catalogView)
+                structureProvider = catalogView.StructureViewControl?.StructureProvider;
+            else
+                return false;
+
+            return true;
+        }
+
 
         protected override void OnExecute(object? context, params object?[] parameters)
         {
             try
             {
-                // SolutionView is tested before CatalogView, so a context matching both would use
-                // the solution view's provider.
-                SolutionView? solutionView = context as SolutionView;
-                if (solutionView != null)
-                    solutionView.StructureViewControl!.StructureProvider.Copy();
+                if (TryGetStructureProvider(context, out IStructureProvider? structureProvider))
+                    structureProvider!.Copy();
                 else
                 {
-                    CatalogView? catalogView = context as CatalogView;
-                    if (catalogView != null)
-                        catalogView.StructureViewControl!.StructureProvider.Copy();
-                    else
-                    {
-                        object? selectedObject = SelectedObject;
-                        ISelectedObject? so = selectedObject as ISelectedObject;
-                        if (so != null)
-                            ObjectStore.ClipboardManager.Copy(so.SelectedObject ?? so.SelectedObjects);
-                        else
-                            ObjectStore.ClipboardManager.Copy(selectedObject);
-                    }
+                    object? selection = GetCopySelection();
+                    ObjectStore.ClipboardManager.Copy(selection);
                 }
             }
             catch (System.Exception e)
             {
                 WriteError(e.Message);
             }
+        }
+
+        // Unwraps the selection for the clipboard path, so IsSupported is asked about the same
+        // object that Copy would receive.
+        private object? GetCopySelection()
+        {
+            object? selectedObject = SelectedObject;
+            if (selectedObject is ISelectedObject so)
+                return so.SelectedObject ?? so.SelectedObjects;
+            return selectedObject;
         }
 
         public override CommandStates GetCommandState(object? context, params object?[] parameters)
@@ -65,41 +80,18 @@
             if (Solution == null || !Solution.IsOpen)
                 return CommandStates.None;
 
-            SolutionView? solutionView = context as SolutionView;
-            if (solutionView != null)
+            if (TryGetStructureProvider(context, out IStructureProvider? structureProvider))
             {
                 // A view with no structure control or provider, or whose provider reports CanCopy
                 // as false, gives None. It does not fall through to the clipboard check.
-                if (solutionView.StructureViewControl == null)
-                    return CommandStates.None;
-
-                IStructureProvider? structureProvider = solutionView.StructureViewControl.StructureProvider;
                 if (structureProvider == null || !structureProvider.CanCopy())
                     return CommandStates.None;
 
                 return CommandStates.Enabled;
             }
 
-            CatalogView? catalogView = context as CatalogView;
-            if (catalogView != null)
-            {
-                if (catalogView.StructureViewControl == null)
-                    return CommandStates.None;
-
-                IStructureProvider? structureProvider = catalogView.StructureViewControl.StructureProvider;
-                if (structureProvider == null || !structureProvider.CanCopy())
-                    return CommandStates.None;
-
-                return CommandStates.Enabled;
-            }
-
-            object? obj = SelectedObject;
-            ISelectedObject? so = obj as ISelectedObject;
-            // Unwraps the selection exactly as OnExecute does, so IsSupported is asked about the
-            // same object that Copy would receive.
-            if (so != null)
-                obj = so.SelectedObject ?? so.SelectedObjects;
-            if (!ObjectStore.ClipboardManager.IsSupported(obj))
+            object? selection = GetCopySelection();
+            if (!ObjectStore.ClipboardManager.IsSupported(selection))
                 return CommandStates.None;
 
             return CommandStates.Enabled;
